Numbers written in UEB grade 1 come out broken when they contain a simple fraction line or a numeric space. For example, "#A/B" should read "1/2" but turns into "1ERE.b", and "#A\"BCD" turns into "1ERE.bcd" instead of "1 234". Both signs are common in fractions and long figures, so the converter should keep the number going across them and print the right character.

GradeIToText keeps a `number` flag that '#' turns on when a digit letter follows. While the flag is on, letters from Brl_Number become digits. A separate test lets '1' and '4' through as ',' and '.', but only when a digit letter comes next. Every other character clears the flag and goes on to the general handling. The simple fraction line '/' and the numeric space '"' are not in Brl_OneChar, and '"' acts as a bracket prefix only when '<' or '>' follows it. A '/' is also only special after '_'. So both signs fall into the final else branch, which emits EngError, and the digits after them are then read as plain lower-case letters.

The '1'/'4' test is already the right pattern, because these are joiners that only count inside a figure and only when another digit follows. Rather than add two more near-copies of that block, I turn it into a small table. It is a pair of fields next to Brl_Number: a braille string "14/\"" and a matching array of print strings. The lookup works like the existing Brl_OneChar / Eng_OneChar pair. The number stays active, so "#A/BC" continues as one figure. I could put '/' and '"' into Brl_OneChar instead, but that would be wrong. Outside a number, '"' is a bracket prefix and '/' has other meanings, and going through the default branch would also end number mode too early. For the numeric space I emit a plain " ". It sits inside a figure, so it probably should not get whatever the general Space sequence used by the ' ' case produces.

Edge cases follow from the shared condition `Brl_Number.Contains(c1)`. A trailing "#A/" or "#A\"" still clears the flag and gives the same output as today. "#A\"<" still reaches the bracket lookup, because '<' is not a digit letter, and yields "1(" as before. The ',' and '.' results for '1' and '4' do not change, since the table keeps them at the same positions. The comment above the block now describes all four joiners, and the "#A;B" comment below stays true. Callers such as the grade II subclass only pass text through ToGradeI into this method, so nothing else has to change.

Take "#A/B". Today 'A' gives '1', then '/' clears the flag and matches nothing, which gives "ERE.", and 'B' gives 'b', so the result is "1ERE.b". With the table, '/' is found at index 2 and 'B' follows, so the result is "1/2". Likewise "#C\"DEF" gives "3ERE.def" today and will give "3 456". "#A4E" still gives "1.5".

A test should pin down "#A/B" → "1/2" and "#A\"BCD" → "1 234". It should also check that a joiner without a following digit still ends the number: "#A/" keeps the error and "#A\"<" keeps the bracket. Finally it should confirm that "#A1BCD" remains "1,234".

@@ -8,6 +8,8 @@
     {
         private string Brl_Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private string Brl_Number = "JABCDEFGHI";
+        private string Brl_NumberJoin = "14/\"";
+        private string[] Eng_NumberJoin = { ",", ".", "/", " " };
         private string Brl_OneChar = "1234680'-";
         private string[] Eng_OneChar = { ",", ";", ":", ".", "!", "?", "”", "'", "-" };
         private string Brl_BracketPrefix = "\".@_";
@@ -75,10 +77,11 @@
                     n++;
                     continue;
                 }
-                // '1' and '4' inside a number become ',' and '.' only when a digit letter follows.
-                if (number && (c == '1' || c == '4') && Brl_Number.Contains(c1))
+                // Inside a number '1' and '4' become ',' and '.', '/' is the simple fraction line
+                // and '"' the numeric space; each keeps the number going only when a digit letter follows.
+                if (number && (k = Brl_NumberJoin.IndexOf(c)) >= 0 && Brl_Number.Contains(c1))
                 {
-                    cc.Add(c == '1' ? ',' : '.');
+                    cc.AddRange(Eng_NumberJoin[k]);
                     n++;
                     continue;
                 }
